The tires heading on the untracked inspection vehicle summary only says how many positions are listed, for example "Tires (6)". Critical issues appear only inside the individual rows, so a technician has to go through every tire to learn whether the latest inspection found any.

Please have the heading also give the total number of issues shown in the rows, for example "Tires (6) - Issues (3)". A tire with two issues counts twice. With no issues, the heading should stay exactly as it is today. The rows themselves, including the "--" placeholder, must not change.

The heading of the tire section is built in SetTireSectionTitle from two things: the "Tires" resource string and the number of groups in InspectionCollectionGoup. That number is a count of positions, and it says nothing about their state. A vehicle with six healthy tires and a vehicle with six worn ones both get the same heading. The information that matters most after an inspection exists only one level down, in the messages of each row.

Those messages are produced in GetInspectionCollectionItem. It starts with empty texts, fills in the tread depth and pressure messages when the detail is not for a spare tire, and then takes the damage condition message for every detail. If all three end up empty, it overwrites the tread depth message with "--" so the row still shows something. The result goes straight into the item's properties, and the knowledge of how many messages are real is lost at that point.

That placeholder is why I do not want to count afterwards by looking at the finished items. An item with no issues carries a non-empty TreadDepthCriticalMessage, so a count over the items would have to recognise "--" and exclude it. The heading would then depend on a display text, and changing the placeholder later would silently make every healthy tire count as an issue. The count has to be taken before the placeholder is applied.

So I split the method by responsibility. One step collects the critical messages of a position, and a second step turns them into a row. The collected messages travel in a small private type, TireIssues, which holds the three texts and can say how many of them are filled. The row builder no longer awaits anything, since all the asynchronous checks sit in the collecting step, so it becomes an ordinary method that takes the detail and its issues.

A field on the view model that the item builder increments would be shorter. I prefer not to do that, because the screen's section is rebuilt repeatedly and a field would have to be reset at the right moment each time. A local issueCount in the loading method starts at zero on every rebuild, is summed in the loop next to the row it belongs to, and is passed to SetTireSectionTitle. If a later inspection resolves an issue, the next rebuild simply arrives at a smaller number.

There is also the question of what to count: tires with issues, or issues. The label available in this code is the "Issues" string, which the rows already use, and a number in brackets after that word reads as a number of issues. Counting tires under that label would mislead whenever one tire has two problems. Counting messages means the number in the heading equals the number of critical messages a technician finds when reading down the rows, which is easy to check by eye.

Take a vehicle with six listed positions, where the first tire has both a critical tread depth and a critical pressure, the third has a critical damage condition, and the others are fine. Today the format call receives the tires text and 6 and gives "Tires (6)", assuming the resource resolves to that English word. With the new code the first tire contributes 2, the third contributes 1 and the remaining ones 0, so issueCount is 3 and the heading becomes "Tires (6) - Issues (3)".

For the same vehicle with no critical messages at all, every inspected position yields an issue count of 0. The rows get "--" as they do now, because the new condition, a count of zero, is true exactly when all three texts are null or empty, which is what the present condition tests. The heading branch is guarded by issueCount being greater than zero, so the text stays "Tires (6)". I would rather leave it alone than show a zero, since a zero on a vehicle without any inspection could be read as a clean result.

A position without an inspection detail never enters the block that creates an item, so it adds nothing to the sum, though it still counts as a listed position. That also covers the vehicle with no inspection at all: no detail is found for any position, the sum stays at zero, and the heading is today's. Positions that are filtered out of the list are not visited by the loop either, so the heading never mentions an issue the user cannot find in a row.

Spare tires keep their special treatment. Their tread depth and pressure messages remain empty, because the guard on IsSpareTireInspectionDetail moves unchanged into the collecting step, while a critical damage condition on a spare is still reported. A listed spare can therefore contribute at most one issue. That matches its row, which can show at most the condition message.

The loading loop currently checks whether the returned item is null before adding it. The method always returns a newly constructed item, so that check never has an effect. With the builder reduced to a plain construction I add its result directly, which keeps the loop short now that it also gathers the issues. No row appears or disappears because of this.

For the wording I reuse the "Issues" resource, so no new string needs translating. The second part of the heading follows the same shape as the first, a word followed by a number in brackets, which avoids singular and plural forms that a "3 issues" phrasing would need in each language. The index used to find the tire section, 1 on iOS and 0 elsewhere, is kept as it is. What should still be checked is that the heading has room for the longer text on narrow phones.

Callers should not notice anything beyond the heading text. The vehicles list navigates here with its arguments and awaits the vehicle id, and an existing upload test picks the UntrackedInspectionCollection out of SubViewModels and executes CreateInspectionCommand. Neither depends on the heading, the number of sections does not change, and everything I add or reshape is private.

Tests should pin down the heading for a tire with two critical messages plus a second tire with one, since that separates counting issues from counting tires. Another should cover an inspection with no critical messages, checking both the unchanged heading and the "--" in the row, because that is where a careless count would go wrong. A spare with critical damage and low pressure should add exactly one. Finally, refreshing after a better inspection should lower the number rather than add to it.

@@ -354,6 +354,7 @@
 
                 var lowestDepthLabel = this.ResourceLoader.GetString("LowestDepth");
                 var pressureLabel = this.ResourceLoader.GetString("Pressure");
+                var issueCount = 0;
 
                 // IsSpare keeps every non-spare position, and keeps spare positions only when the
                 // vehicle allows spare tracking.
@@ -379,14 +380,14 @@
                         pressureValue = this.GetFormattedPressureValue(inspectionDetail);
                         minTreadDepth = await this.GetMinTreadDepth(inspectionDetail, mountingPosition.AxleNumber);
 
+                        // Only listed positions are summed, so the heading never counts an issue
+                        // that no row shows.
+                        var issues = await this.GetTireIssues(inspectionDetail, mountingPosition.AxleNumber);
+                        issueCount += issues.Count;
+
                         // An item is created only for positions that have a detail, so its photo
                         // callback always has a loaded inspection to refer to.
-                        var inspectionItem = await this.GetInspectionCollectionItem(inspectionDetail, mountingPosition.AxleNumber);
-
-                        if (inspectionItem != null)
-                        {
-                            inspectionCollection.Add(inspectionItem);
-                        }
+                        inspectionCollection.Add(this.GetInspectionCollectionItem(inspectionDetail, issues));
                     }
 
                     var inspection = new UntrackedInspectionCollectionGroup(inspectionCollection)
@@ -403,40 +404,42 @@
                     this.untrackedInspections.InspectionCollectionGoup.Add(inspection);
                 }
 
-                this.SetTireSectionTitle();
-            }
-        }
-
-        /// <summary>
-        /// Builds the issues row for one position. Spare tire details skip the tread depth and
-        /// pressure checks, while the damage condition, suggested services and photo flag are taken
-        /// for every detail. When all three messages are empty, the tread depth message becomes
-        /// "--", so the row still shows a placeholder.
-        /// </summary>
-        private async Task<UntrackedInspectionCollectionItem> GetInspectionCollectionItem(UntrackedInspectionDetail inspectionDetail, int? axleNumber)
+                this.SetTireSectionTitle(issueCount);
+            }
+        }
+
+        /// <summary>
+        /// Collects the critical messages of one position. Spare tire details skip the tread depth
+        /// and pressure checks, while the damage condition is taken for every detail.
+        /// </summary>
+        private async Task<TireIssues> GetTireIssues(UntrackedInspectionDetail inspectionDetail, int? axleNumber)
         {
             var treadDepthMessage = string.Empty;
             var pressureMessage = string.Empty;
-            var conditionMessage = string.Empty;
-            var suggestedServices = string.Empty;
-            var hasPhoto = false;
+
+            if (!inspectionDetail.IsSpareTireInspectionDetail())
+            {
+                treadDepthMessage = await this.GetTreadDepthCriticalMessage(inspectionDetail, axleNumber);
+                pressureMessage = await this.GetPressureCriticalMessage(inspectionDetail, axleNumber);
+            }
+
+            var conditionMessage = await this.GetDamageConditionCriticalMessage(inspectionDetail, axleNumber);
+
+            return new TireIssues(treadDepthMessage, pressureMessage, conditionMessage);
+        }
+
+        /// <summary>
+        /// Builds the issues row for one position from its collected issues. Suggested services and
+        /// photo flag are taken for every detail. When there are no issues, the tread depth message
+        /// becomes "--", so the row still shows a placeholder.
+        /// </summary>
+        private UntrackedInspectionCollectionItem GetInspectionCollectionItem(UntrackedInspectionDetail inspectionDetail, TireIssues issues)
+        {
             var issuesLableText = this.ResourceLoader.GetString("Issues");
             var suggestedServicesLableText = this.ResourceLoader.GetString("SuggestedServices");
-
-            if (!inspectionDetail.IsSpareTireInspectionDetail())
-            {
-                treadDepthMessage = await this.GetTreadDepthCriticalMessage(inspectionDetail, axleNumber);
-                pressureMessage = await this.GetPressureCriticalMessage(inspectionDetail, axleNumber);
-            }
-
-            conditionMessage = await this.GetDamageConditionCriticalMessage(inspectionDetail, axleNumber);
-            suggestedServices = inspectionDetail.GetSuggestedServicesResourceValue(this.ResourceLoader);
-            hasPhoto = !string.IsNullOrWhiteSpace(inspectionDetail.ImagePath);
-
-            if (string.IsNullOrEmpty(treadDepthMessage) && string.IsNullOrEmpty(pressureMessage) && string.IsNullOrEmpty(conditionMessage))
-            {
-                treadDepthMessage = "--";
-            }
+            var suggestedServices = inspectionDetail.GetSuggestedServicesResourceValue(this.ResourceLoader);
+            var hasPhoto = !string.IsNullOrWhiteSpace(inspectionDetail.ImagePath);
+            var treadDepthMessage = issues.Count == 0 ? "--" : issues.TreadDepthMessage;
 
             // The photo navigation method is passed in, so tapping the photo opens the photo view
             // for this item's position code.
@@ -444,8 +447,8 @@
             {
                 IssuesLabel = issuesLableText,
                 TreadDepthCriticalMessage = treadDepthMessage,
-                PressureCriticalMessage = pressureMessage,
-                ConditionCriticalMessage = conditionMessage,
+                PressureCriticalMessage = issues.PressureMessage,
+                ConditionCriticalMessage = issues.ConditionMessage,
                 SuggestedServicesLabel = suggestedServicesLableText,
                 SuggestedServices = suggestedServices,
                 HasPhoto = hasPhoto,
@@ -691,15 +694,23 @@
 
         /// <summary>
         /// Puts the group count in the tires heading, for example the Tires text followed by "(6)"
-        /// for six positions; the index is 1 on iOS because the layout group sits at 0.
-        /// </summary>
-        private void SetTireSectionTitle()
+        /// for six positions; the index is 1 on iOS because the layout group sits at 0. When the
+        /// rows show issues, their total follows, for example "- Issues (3)"; with none, the
+        /// heading holds the group count alone.
+        /// </summary>
+        private void SetTireSectionTitle(int issueCount)
         {
             var sectionTitle = this.ResourceLoader.GetString("Tires");
             var tireCount = this.untrackedInspections.InspectionCollectionGoup.Count;
             var tireSectionTitleIndex = ApplicationHelper.SelectedPlatform == ApplicationHelper.ApplicationPlatform.iOS ? 1 : 0;
-
-            this.SubViewModels[tireSectionTitleIndex].MainHeading = string.Format("{0} ({1})", sectionTitle, tireCount);
+            var heading = string.Format("{0} ({1})", sectionTitle, tireCount);
+
+            if (issueCount > 0)
+            {
+                heading = string.Format("{0} - {1} ({2})", heading, this.ResourceLoader.GetString("Issues"), issueCount);
+            }
+
+            this.SubViewModels[tireSectionTitleIndex].MainHeading = heading;
         }
 
         /// <summary>
@@ -738,5 +749,29 @@
         {
             return (this.Vehicle?.AllowSpareTracking ?? false) || !position.IsSpareTire;
         }
+
+        /// <summary>
+        /// Critical messages of one tire, kept apart from the row so they can be counted before the
+        /// "--" placeholder is filled in.
+        /// </summary>
+        private sealed class TireIssues
+        {
+            public TireIssues(string treadDepthMessage, string pressureMessage, string conditionMessage)
+            {
+                this.TreadDepthMessage = treadDepthMessage;
+                this.PressureMessage = pressureMessage;
+                this.ConditionMessage = conditionMessage;
+            }
+
+            public string TreadDepthMessage { get; }
+            public string PressureMessage { get; }
+            public string ConditionMessage { get; }
+
+            /// <summary>
+            /// Number of messages that have text, so a tire can count up to three times.
+            /// </summary>
+            public int Count => new[] { this.TreadDepthMessage, this.PressureMessage, this.ConditionMessage }
+                .Count(message => !string.IsNullOrEmpty(message));
+        }
     }
 }
